The joypad tests only cover buttons that are pressed and then held. Nothing checks what happens when a button is let go. Releasing a remapped button should drop its bit and its direction, and pressing it again should count as a new press. Both cases need tests.

The joypad test maps remap slot 0 to button 5 and slot 6 to button 2, then holds both buttons. It checks three things. JoyButton reads 16 | 1 and AnalogDir.y is 1. ScanKeys gives 2 on the step the button goes down. On the next step, with the button still held, ScanKeys gives -1. So the test shows that a held button is not reported twice. It never lets a button go, which leaves two gaps. First, a fire or direction bit could stay latched after the button is released. Second, the "only new presses" rule could be done by remembering every button ever seen, and then a second, real press of the same button would be swallowed. Both would break menu navigation with a pad, and the present test would still pass.

I want to extend the existing test rather than write a second copy of its setup for the re-press case. It already leaves button 2 held with ScanKeys at -1. From there I release button 2 and step: ScanKeys should stay at -1, because button 5 is still held and nothing new went down. Then I press button 2 again and step: ScanKeys should give 2 again. Today the test stops at the held -1. With the new lines the sequence is 2, -1, -1, 2.

The bit and direction side needs TheJoyScript.Run after the release, so I put it in its own small test with a scene of its own. It uses the same remap and holds both buttons for one step and one Run. Then it releases only button 2, steps and runs again. Fire is still held, so JoyButton should read 16 alone. Up is gone, so AnalogDir.y should read 0 instead of 1. I expect that 0 because the fresh scene has no tilt input, though that still needs checking against how AnalogDir is built.

Nothing in the program changes. These are new assertions only, and no existing check is loosened.

@@ -199,6 +199,13 @@
 		Assert.Equal(2, TheJoyScript.ScanKeys());
 		Engine.Step();
 		Assert.Equal(-1, TheJoyScript.ScanKeys());
+		// Released, button 2 reports nothing; pressed again, it is a new press once more.
+		Input.SetKey(KeyCode.JoystickButton2, false);
+		Engine.Step();
+		Assert.Equal(-1, TheJoyScript.ScanKeys());
+		Input.SetKey(KeyCode.JoystickButton2, true);
+		Engine.Step();
+		Assert.Equal(2, TheJoyScript.ScanKeys());
 	}
 
 	[Fact]
@@ -219,4 +226,22 @@
 		Assert.Equal(1, log.Split("sound SOUND_flip").Length - 1);	// only the page turn to the controls
 		Assert.Equal("PHASE_option", scene.Phase);
 	}
+
+	[Fact]
+	public void JoypadButtonReleasedDropsItsBitAndDirection()
+	{
+		StartTests.NewScene("joypad-release").Frame();
+		GameController.DataOption.UsbControllerRemap[0] = 5;	// fire
+		GameController.DataOption.UsbControllerRemap[6] = 2;	// up
+		Input.SetKey(KeyCode.JoystickButton5, true);
+		Input.SetKey(KeyCode.JoystickButton2, true);
+		Engine.Step();
+		TheJoyScript.Run();
+		Input.SetKey(KeyCode.JoystickButton2, false);
+		Engine.Step();
+		TheJoyScript.Run();
+		// Fire still held keeps bit 16; up released drops bit 1 and the analog y.
+		Assert.Equal(16u, TheJoyScript.JoyButton);
+		Assert.Equal(0f, TheJoyScript.AnalogDir.y);
+	}
 }
